The ammo counter's three display states are each handled by their own near-identical method. Every one of them toggles the warning sprite, most fire an animator trigger, and each repeats the same guard so a special-ammo colour is not overwritten. Any change to how a state looks, or any new state, has to be made in three places that must stay in step. The special-ammo rule is the easiest to get wrong. I want the states expressed once, with one path that applies a state. What the player sees, and when triggers fire, must not change.

Today `Update` sorts each frame into one of three cases. If `ammo > 0` and `ammo <= capacity * WarnAtPctEmpty`, it calls `Warn`. If `ammo > 0` but above that line, it calls `AllGood`. Otherwise it calls `Empty`. Each of those private methods does the same kind of work with small differences. It calls `WarnSprite.SetActive` with `true` only in `Warn`. It fires an animator trigger, "Warn" in `Warn` and "Danger" in `Empty`, and none in `AllGood`. Only `Empty` replaces the label text with `TextWhenEmpty`. Finally each one sets the label colour to its own colour inside `if (!this._firingSpecialAmmo)`.

That last guard is the part that matters most. The ammo-type event sets `_firingSpecialAmmo` and paints the label in the bullet colour. The header comment promises that this colour survives state changes. The promise holds only because all three methods remember to check the flag. Anyone adding a fourth state, or reworking one of the three, has to copy that guard correctly. The sprite and trigger handling is spread the same way, so the rules for what a state looks like live in three method bodies instead of one place.

I plan to name the states with a small private enum, `AmmoState`, holding `AllGood`, `Warn` and `Empty`. A single `ApplyState` method will do what the three methods do now, in the same order. It sets the sprite from `state == AmmoState.Warn`. It fires the trigger for the state when there is one. For `Empty` it writes `TextWhenEmpty`. Then it recolours the label under the one remaining `_firingSpecialAmmo` check. Two small switch helpers, `TriggerFor` and `ColorFor`, map a state to its trigger name and its colour. `TriggerFor` returns null for `AllGood`, so `ApplyState` skips `SetTrigger` there, just as `AllGood` never called it.

The call sites in `Update` shrink to match. The `Warn`/`AllGood` branch becomes one call to `ApplyState`, choosing the state with the same `ammo <= capacity * WarnAtPctEmpty` comparison. The else branch calls `ApplyState(AmmoState.Empty)`. I am keeping the outer `if (ammo > 0)` as it is, so the split between empty and non-empty is exactly today's. The comment there says what "Reached" means and that the triggers are set again on every frame. I am rewording it to name the Danger trigger outright, since "this trigger" pointed at a call that no longer names it.

One other shape the code suggests is a helper taking the sprite flag, trigger and colour as three arguments. Each call site would still spell out all three values, so the knowledge of what `Warn` looks like would stay at the call sites. Another option is a table or dictionary built in `Start`. `AlmostEmptyColor` and `EmptyColor` are public fields, probably tuned in the inspector, and `Color` is a struct, so a table filled once would copy today's values and miss later tweaks. The switch in `ColorFor` reads the field at the moment it is needed, as the current methods do, so that problem does not arise.

Order within a state is kept on purpose. In the old `Empty`, the sprite is switched off first, then "Danger" is set, then the text, then the colour. `ApplyState` does the same steps in the same order. For the two non-empty states, `Update` still writes the count text after the state is applied, so the label ends up showing the number rather than anything `ApplyState` wrote. That matches today, where the text assignment follows the call to `Warn` or `AllGood`.

Take capacity 30 and `WarnAtPctEmpty` of 0.2, with ammo 5 and no special ammo active. Today 5 is at or below 6.0, so `Warn` runs. The sprite is shown, "Warn" is triggered and the label turns `AlmostEmptyColor`. Then the text becomes "5", or for example "3+2" if three special rounds are left. With the new lines, `ApplyState(AmmoState.Warn)` shows the sprite, `TriggerFor` returns "Warn", `ColorFor` returns `AlmostEmptyColor`, and the same text follows. At ammo 20 the old `AllGood` hides the sprite, fires no trigger and restores `NormalStateColor`. The new path gives `false` for the sprite, null from `TriggerFor` so nothing fires, and `NormalStateColor` from the default branch.

Take ammo 0 while a special type is active, so `_firingSpecialAmmo` is true. Today `Empty` hides the sprite, triggers "Danger" and sets `TextWhenEmpty`, but leaves the bullet colour alone. The new path does exactly the same. The single guard skips the recolour, and the text and trigger still apply. This is the case I most want a test to hold down. It checks that the special colour survives every state, which is now enforced in one line instead of three.

The `default` branches are a deliberate choice. `AllGood` falls into them in both helpers, giving no trigger and the normal colour. If someone later adds a state without updating the switches, it will look like `AllGood` rather than throw. That seems the safer failure for a HUD label. It does mean a new state has to be added to both switches, but they sit next to `ApplyState`, so the whole picture of a state is in one screen of code.

Nothing outside this class changes. The removed `AllGood`, `Warn` and `Empty` methods are private, and so are the new enum and helpers. The public fields, `NormalStateColor` and the event subscriptions in `Start` keep their names and behaviour. The animator trigger names "Warn" and "Danger" are unchanged strings, so the Animator controller, which probably relies on them, needs no change. The two triggers are still set on every frame their state holds, exactly as the comment in `Update` describes.

The header comment currently says each state sets the sprite and recolours unless special ammo is active. That stays true, but it now happens through `ApplyState`, so I am updating the wording to point there. I am also mentioning the trigger, since the one method now handles both the sprite and the animator.

For tests, I would drive `Update` with a stubbed `Recycler` across the boundary values. Ammo exactly at `capacity * WarnAtPctEmpty` should give Warn. One round above it should give AllGood. Zero should give Empty. In each case I would check the sprite's active flag, which trigger fired or that none did, the text and the colour. I would run each state once with `_firingSpecialAmmo` false and once after a non-Regular type change. The second run pins down that the bullet colour is left untouched while the sprite, trigger and empty text still change.

@@ -2,8 +2,9 @@
  * Shows the ammo count from the Recycler singleton and colours it by state. Start caches the Text
  * and Animator on this object, records the label's starting colour and subscribes to reload and
  * ammo-type events. Update reads ammo and capacity every frame and picks AllGood, Warn or Empty.
- * Each state sets the warning sprite and, unless special ammo is active, recolours the label, so a
- * bullet colour set by the type-change event survives state changes.
+ * Each state goes through ApplyState, which sets the warning sprite and trigger and, unless special
+ * ammo is active, recolours the label, so a bullet colour set by the type-change event survives
+ * state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 	public Color EmptyColor;
 
 	private bool _firingSpecialAmmo;
+
+	private enum AmmoState
+	{
+		AllGood,
+		Warn,
+		Empty
+	}
 
 	private void Start()
 	{
@@ -61,14 +69,7 @@
 		{
 			// WarnAtPctEmpty multiplies capacity directly: capacity 30 with 0.2 warns at 6 rounds
 			// or fewer.
-			if (ammo <= capacity * WarnAtPctEmpty)
-			{
-				this.Warn();
-			}
-			else 
-			{
-				this.AllGood();
-			}
+			this.ApplyState(ammo <= capacity * WarnAtPctEmpty ? AmmoState.Warn : AmmoState.AllGood);
 			// With 3 special rounds out of 10, the label reads "3+7"; with none it shows the plain
 			// count.
 			this._ammoCountLabel.text = Recycler.Instance.SpecialAmmoRoundsLeft > 0 ? 
@@ -77,36 +78,52 @@
 		}
 		else
 		{
-			// Reached when ammo is zero or below; this trigger and the Warn trigger are set again
-			// on every frame the state holds.
-			this.Empty();
+			// Reached when ammo is zero or below; the Danger trigger here and the Warn trigger above
+			// are set again on every frame the state holds.
+			this.ApplyState(AmmoState.Empty);
 		}
 	}
 
-	private void AllGood()
+	// The sprite shows only while warning, AllGood fires no trigger, Empty replaces the count with
+	// TextWhenEmpty, and the label keeps a special ammo colour whatever the state.
+	private void ApplyState(AmmoState state)
 	{
-		WarnSprite.SetActive (false);
+		WarnSprite.SetActive (state == AmmoState.Warn);
+
+		var trigger = this.TriggerFor(state);
+		if (trigger != null)
+			this._animator.SetTrigger(trigger);
+
+		if (state == AmmoState.Empty)
+			this._ammoCountLabel.text = this.TextWhenEmpty;
 
 		if (!this._firingSpecialAmmo)
-			this._ammoCountLabel.color = this.NormalStateColor;
+			this._ammoCountLabel.color = this.ColorFor(state);
 	}
 
-	private void Warn()
+	private string TriggerFor(AmmoState state)
 	{
-		WarnSprite.SetActive (true);
-		this._animator.SetTrigger("Warn");
-
-		if (!this._firingSpecialAmmo)
-			this._ammoCountLabel.color = this.AlmostEmptyColor;
+		switch (state)
+		{
+			case AmmoState.Warn:
+				return "Warn";
+			case AmmoState.Empty:
+				return "Danger";
+			default:
+				return null;
+		}
 	}
 
-	private void Empty()
+	private Color ColorFor(AmmoState state)
 	{
-		WarnSprite.SetActive (false);
-		this._animator.SetTrigger("Danger");
-		this._ammoCountLabel.text = this.TextWhenEmpty;
-
-		if (!this._firingSpecialAmmo)
-			this._ammoCountLabel.color = this.EmptyColor;
+		switch (state)
+		{
+			case AmmoState.Warn:
+				return this.AlmostEmptyColor;
+			case AmmoState.Empty:
+				return this.EmptyColor;
+			default:
+				return this.NormalStateColor;
+		}
 	}
 }
